Unsubscribing a spectrum-view event handler can quietly lose track of a live COM subscription. Every remover drops the sink helper from the provider's list before asking the connection point to unadvise its cookie. If that Unadvise call fails, the exception reaches the caller, but the helper and its cookie are already gone. The COM object keeps calling the handler, a repeated remove cannot find it, and if it was the last helper the connection point is never released. A failed remove should leave the provider exactly as it was, so the caller can retry.

Each of the six remove methods does the same thing. It takes the lock, reads `m_aEventSinkHelpers.Count` into `count`, and walks the list for the first helper whose delegate for that event equals the handler. On a match it calls `m_aEventSinkHelpers.RemoveAt(helperIndex)`, then `m_ConnectionPoint.Unadvise(helper.m_dwCookie)`. If `count == 1`, it calls `ReleaseComObject` on the connection point and nulls both fields. The comment in `remove_OnLButtonDown` says this plainly: Unadvise comes after RemoveAt, so if it throws, the helper is already gone from the list.

That ordering is the bug. Unadvise is a cross-process or cross-apartment COM call and can fail for reasons outside this class. When it throws, the sink stays registered on the COM side, so the delegate keeps firing. The only record of its cookie has just been dropped from the list. Nothing in the provider can unadvise it afterwards, and a second remove with the same handler finds no match and does nothing. The caller sees an exception and cannot recover from it.

The last-helper case is worse. With `count == 1`, RemoveAt empties the list and then Unadvise throws, so the release block is skipped. The provider is left with a non-null `m_ConnectionPoint` and an empty, non-null list. No remove can ever trigger the release again, because no helper is left to match. The connection point reference stays held until some later add and remove cycle happens to reach `count == 1` again.

Here is an example with two OnMouseMove subscriptions, handler A with cookie 1 and handler B with cookie 2. Suppose removing A makes Unadvise throw. Today the list ends up holding only B's helper, cookie 1 is still advised, A still runs on every mouse move, and calling remove with A again is a no-op. After the fix, the same failure leaves both helpers in the list and the exception still propagates. A second remove with A tries Unadvise on cookie 1 again, and if that succeeds the list holds only B.

Now take a single OnPeak subscription with cookie 5. Today a failing Unadvise leaves an empty list, a held connection point, and cookie 5 advised with no way to reach it. After the fix, the helper with cookie 5 is still in the list, the connection point is still held for a good reason, and a retried remove can finish the job and then release it.

The fix is to unadvise first and touch the list only once Unadvise has returned. If Unadvise throws, the exception leaves the method before the list changes, and the provider is in the same state as before the call. This keeps the one invariant that matters: every helper in the list is advised on the connection point, and every advised helper is in the list.

All six removers need this. Rather than reorder the same eight lines six times, I will move the "unadvise, remove, release if empty" sequence into one private method. I will name it `RemoveHelperAt`; it takes the index, and each remover calls it on a match and then breaks. The six copies are already identical apart from the delegate field being matched, and the matching stays in each remover because it depends on that field. Only the detach step moves. That also means the fix cannot come out slightly different in one of the six places.

Once the release happens inside the new method, the stale `count == 1` test no longer fits. I will test `m_aEventSinkHelpers.Count == 0` after RemoveAt. This is equivalent on the success path: a list of size one before removal is empty after it. It also never sees a size that no longer matches the list. Each remover still reads `count` once as the loop bound, which stays safe because the loop breaks right after the first removal. I will reword the long comment in `remove_OnLButtonDown`, which now describes a pre-removal count deciding the release, to say only why the bound is safe.

I considered a lighter alternative: keep the current order but wrap Unadvise in try/catch and re-insert the helper at the same index on failure. That restores the list, but it needs extra care in the last-helper case. It also leaves a window where the invariant is broken inside the lock, and it adds exception-handling code that appears nowhere else in this file, which simply lets exceptions pass through `finally`. Reordering gets the same result with no catch block.

I also thought about swallowing the Unadvise exception and dropping the helper anyway, on the view that a dead COM object cannot call back. That would change what callers see: removes that fail today with an exception would start succeeding silently. It would also hide the leaked subscription when the object is still alive. Exceptions keep propagating as before.

Callers will notice one difference. After a failed remove, the same handler is still registered and a repeated remove retries the Unadvise instead of being a no-op. Successful removes behave exactly as now: one helper per call, the first match in list order, and release plus reset of both fields when the last helper goes. The next add still runs Init. The add methods, Init, the constructor and Dispose stay as they are.

Some comments have to follow. The doc on `remove_OnRButtonUp` says the count read before the loop decides whether the connection point is released. That becomes false, so it will say the release happens once the list is empty after a successful Unadvise. The `remove_OnPeak` doc says that removing the only OnPeak helper does not release the connection point because the count includes every helper. That stays true, since the list's count still covers helpers for all six events.

A test should use a fake connection point container whose connection point records Advise and Unadvise calls and can be told to throw from Unadvise. With two handlers added and Unadvise failing on the first remove, the test should check that the exception surfaces, that no Unadvise was recorded as done, and that a second remove after clearing the fault unadvises cookie 1 while cookie 2 stays advised. A single-handler case should check that a failed remove leaves the connection point unreleased, and that a successful retry releases it so the next add calls FindConnectionPoint again. A plain add and remove with no faults should still end with the connection point released.

@@ -51,6 +51,32 @@
         }
         
         /// <summary>
+        /// Detaches the helper at the given index. Unadvise runs first and the helper leaves the
+        /// list only after it succeeds, so if Unadvise throws, the helper and its cookie stay in
+        /// the list and a later remove can try again. When the list becomes empty, the shared
+        /// connection point is released and both fields are reset to null, so the next add runs
+        /// Init. Callers must hold the lock on this instance.
+        /// </summary>
+        private void RemoveHelperAt(int helperIndex)
+        {
+            _ISpectrumViewEvents_SinkHelper helper = (_ISpectrumViewEvents_SinkHelper) m_aEventSinkHelpers[helperIndex];
+            // Unadvise tells the COM object to stop calling this helper. The list is not touched
+            // until it returns, so every helper in the list is still advised and every advised
+            // helper is still in the list.
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(helperIndex);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                // Releasing the connection point and nulling both fields returns the provider to
+                // its starting state, so the next add runs Init and looks the connection point up
+                // again.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
         /// Subscribes one OnLButtonDown handler by advising a new sink helper. Adding the same
         /// handler twice advises two helpers with two cookies, and each of them needs its own
         /// remove call.
@@ -95,10 +121,8 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // count is the size before removal, so count == 1 below means the helper just
-                    // removed was the last one. Example: after two adds, one remove leaves one
-                    // helper and keeps the connection point; a second remove sees count 1 and
-                    // releases it.
+                    // count is read once as the loop bound. The loop stops at the first match, so
+                    // it never indexes the list after it has shrunk.
                     int count = m_aEventSinkHelpers.Count;
                     for (int helperIndex = 0; helperIndex < count; helperIndex++)
                     {
@@ -109,20 +133,9 @@
                             && helper.m_OnLButtonDownDelegate != null
                             && helper.m_OnLButtonDownDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            // Unadvise tells the COM object to stop calling this helper. It comes
-                            // after RemoveAt, so if it throws, the helper is already gone from the
-                            // list.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                // Releasing the connection point and nulling both fields returns
-                                // the provider to its starting state, so the next add runs Init
-                                // and looks the connection point up again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Unadvises before dropping the helper, so a failing Unadvise leaves
+                            // the helper and its cookie in place for a retry.
+                            RemoveHelperAt(helperIndex);
                             // Stopping at the first match removes only one subscription per call.
                             // It also keeps the loop from indexing past the now shorter list.
                             break;
@@ -180,14 +193,7 @@
                             && helper.m_OnLButtonUpDelegate != null
                             && helper.m_OnLButtonUpDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveHelperAt(helperIndex);
                             break;
                         }
                     }
@@ -244,14 +250,7 @@
                             && helper.m_OnMouseMoveDelegate != null
                             && helper.m_OnMouseMoveDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveHelperAt(helperIndex);
                             break;
                         }
                     }
@@ -308,14 +307,7 @@
                             && helper.m_OnRButtonDownDelegate != null
                             && helper.m_OnRButtonDownDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveHelperAt(helperIndex);
                             break;
                         }
                     }
@@ -354,8 +346,8 @@
         }
         
         /// <summary>
-        /// Removal for OnRButtonUp. As in the other removers, the list count read before the loop
-        /// decides whether the shared connection point is released.
+        /// Removal for OnRButtonUp. As in the other removers, the shared connection point is
+        /// released only once the list is empty after a successful Unadvise.
         /// </summary>
         public void remove_OnRButtonUp(_ISpectrumViewEvents_OnRButtonUpEventHandler handler)
         {
@@ -372,14 +364,7 @@
                             && helper.m_OnRButtonUpDelegate != null
                             && helper.m_OnRButtonUpDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveHelperAt(helperIndex);
                             break;
                         }
                     }
@@ -437,14 +422,7 @@
                             && helper.m_OnPeakDelegate != null
                             && helper.m_OnPeakDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveHelperAt(helperIndex);
                             break;
                         }
                     }
